Building a PSD constraint from arguments that do not fit together fails badly. A non-square pair of cone dimensions can silently leave elements pointing at native index 0. Out-of-range or repeated cone dimensions, negative sizes, too few native indices or a shape too large to index end in a bare runtime exception at best. The constructor should reject each of these with an ArgumentException that gives the constraint's name, if it has one, its shape and what is wrong, before the base class sees anything. Consistent arguments, including empty shapes, must behave as today.

Computenidxs turns native indices for one triangle of each matrix into one index per element of the full shape, and the constructor passes the result straight to the base class. The method trusts its four inputs completely: it takes shape.Length, compares d0 with d1 and starts computing block sizes. Nothing asks whether the two cone dimensions, the shape and the number of native indices describe the same object.

The worst consequence is silent. When d0 is less than d1, the i4 loop walks the second cone dimension, yet its bound is d[1], the size of the first. That is right only when the two sizes agree. If the second dimension is larger, the loop never reaches its tail, and since inverseidxs is a fresh int array, the elements there keep the value 0. Zero looks like a perfectly ordinary native index, so the base class receives a wrong mapping with no sign that anything happened.

A concrete case is shape {2,3} with d0 = 0, d1 = 1 and native indices {10,11,12}. Here siz is 6 and the strides come out as {6,3,3,1,1}. The upper triangle of the leading 2 by 2 part uses all three indices, and the array ends up as {10,11,0,11,12,0}. Elements 2 and 5, the third column, claim native index 0. With the new check the same call stops with "PSD constraint 'X' of shape {2,3} is not square: dimension 0 has size 2, but dimension 1 has size 3" when the name is X.

The other mismatches mostly do fail, but unhelpfully. For shape {3,3} the triangle needs six native indices. Given five, the walk through nativeidxs runs off the end on the sixth read, and the user gets an IndexOutOfRangeException that mentions neither the constraint nor a count. I want that to read "PSD constraint 'X' of shape {3,3} needs 6 native indices, but only 5 were given". The numbers are known before the fill begins, so there is no reason to discover the shortage halfway through.

The element count has its own weakness. siz is an int multiplied up in a plain loop, which wraps in the default unchecked context. Shape {50000,50000} has 2,500,000,000 elements, and the product becomes -1794967296, so the array allocation throws an overflow error about nothing recognisable. Shape {65536,65536} wraps to exactly 0 and yields an empty array, which postpones the failure further. Negative sizes can cancel too: {-3,-3} gives siz 9 and nine zeros.

I put the checks inside Computenidxs and its helpers, not in the constructor body. The body runs only after the base constructor has returned, and by then the base class already has the bad index array. Computenidxs is evaluated as an argument to that base call, so an exception thrown from it means the base constructor never starts. That is the earliest point this class controls, and no partly built constraint is left behind by it.

One alternative is to repair the bound on i4 by using d[3] instead of d[1]. That would not help: a rectangular block has no symmetric mirror, so the second write for each pair beyond the leading square part would land on the wrong element or outside the array. Another is to catch IndexOutOfRangeException around the fill and rethrow it with a better text. That misses the silent {2,3} case entirely and can only guess which input was wrong. Checking the preconditions up front handles both.

For the exception type I choose ArgumentException from the standard library. It says that the caller passed something inconsistent, which is exactly the situation, and it needs only a using directive for System. UnimplementedError is at hand in this class, but it means something else. The library probably has error types of its own for shapes, and whether one of those would suit better can be checked separately. Any code that today catches IndexOutOfRangeException or OverflowException from this constructor would notice the difference; I think that is unlikely, because those are accidents and not a contract.

The order of the checks matters. The cone dimensions come first, since comparing shape[d0] with shape[d1] is safe only once both are known to be in range. Then the elements are counted, which also rules out negative sizes. The native index count comes last, because it uses the block sizes in d, and those are trustworthy only after the total is known to fit in an int. I compute the required count in long arithmetic so that the triangle formula does not overflow by itself.

Empty shapes need care. A shape such as {0,0} gives siz 0 and an empty result today, and that should stay valid. Countelements therefore returns 0 as soon as it has confirmed that no size is negative and has found a zero. Without that early return, a shape like {50000,50000,0} would be rejected for being too large midway through the multiplication, although it has no elements at all. The required native count is also 0 in these cases, so the last check passes.

I only refuse too few native indices, not too many. A longer array still fills every element correctly, and the surplus is simply never read. Rejecting it might break a caller that passes a larger buffer on purpose, and it would not prevent a wrong result. I note this beside the check so that the one-sided comparison does not look like an oversight.

Repeating one dimension for both cone roles is refused as well. For a size above 1 the two block sizes both come from one entry of the shape while siz counts that entry once, so the positions overrun the array. With size 1 it happens to work at present, since the only element is on the diagonal. I still reject it, because a matrix needs two dimensions and acceptance should not depend on the size being 1. This is the one input that completes with a sensible mapping today and will stop doing so.

The messages need the constraint's name, so Computenidxs takes it as a new first parameter. It is private, and the constructor's own parameter list stays as it is, so the place in Model that creates the constraint with its shape, two cone dimensions, slacks and native indices compiles unchanged. The name may be null or empty for an unnamed constraint; in that case the message says just "PSD constraint" and the shape, not an empty pair of quotes.

A test should pin down both sides. Shape {3,3} with cone dimensions 0 and 1 and native indices 0 to 5 must still give {0,1,2,1,3,4,2,4,5}, and {0,0} with an empty index array must still be accepted. Shape {2,3}, cone dimensions 0 and 2 on a two-dimensional shape, cone dimensions 1 and 1, shape {-3,-3}, shape {50000,50000} and {3,3} with five indices must each throw ArgumentException. For {2,3} and the five-index case I would also assert that the name, the shape and the two conflicting numbers appear in the message, since that text is the point of the work.

@@ -2,8 +2,11 @@
  * A model constraint over a shape in which two dimensions, Conedim0 and Conedim1, form a symmetric
  * positive semi-definite matrix. Its constructor hands the base class an index per element, built
  * by Computenidxs from native indices that cover only one triangle of each matrix. Clone copies
- * every field into a constraint for another model, sharing the arrays by reference.
+ * every field into a constraint for another model, sharing the arrays by reference. Cone
+ * dimensions, shape and native indices that do not fit together are rejected with an
+ * ArgumentException before the base class is constructed.
  */
+using System;
 using evnerel;
 using evnerel.fusion.Utils;
 
@@ -41,7 +44,7 @@
 						 int conedim1,
 						 long[] slackidxs,
 						 int[] nativeidxs)
-			: base(model,name,shape,Computenidxs(shape,conedim0,conedim1,nativeidxs))
+			: base(model,name,shape,Computenidxs(name,shape,conedim0,conedim1,nativeidxs))
 		{
 			this.Conid = conid;
 			this.Nativeidxs = nativeidxs;
@@ -66,10 +69,17 @@
 		/// <summary>
 		/// Expands triangle native indices into one index per element of the full shape. Both
 		/// mirror positions of an off-diagonal pair get the same native index, and s walks
-		/// nativeidxs in loop order.
-		/// </summary>
-		private static int[] Computenidxs(int[] shape, int d0, int d1, int[] nativeidxs)
-		{
+		/// nativeidxs in loop order. The name is used in error messages only.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// If d0 and d1 are not two different dimensions of equal size, if the shape has a negative
+		/// size or too many elements, or if there are too few native indices.
+		/// </exception>
+		private static int[] Computenidxs(string name, int[] shape, int d0, int d1, int[] nativeidxs)
+		{
+			// Everything below reads the shape at d0 and d1, so they are checked first.
+			Checkconedims(name,shape,d0,d1);
+			
 			int nd = shape.Length;
 			bool transposed = d0 < d1;
 			
@@ -81,9 +91,7 @@
 			
 			int[] d = new int[]{1, 1, 1, 1, 1};
 			int[] o = new int[5];
-			int siz = 1;
-			for (int i = 0, ei = shape.Length; i < ei; ++i)
-				siz *= shape[i];
+			int siz = Countelements(name,shape);
 			for (int i = 0, ei = dmax; i < ei; ++i)
 				d[0] *= shape[i];
 			d[1] = shape[dmax];
@@ -98,6 +106,14 @@
 			for (int i = 1, ei = 5; i < ei; ++i)
 				o[5 - i - 1] = o[5 - i] * d[5 - i];
 			
+			// Each matrix takes one native index per element of a single triangle, diagonal
+			// included. Surplus native indices are harmless, since they are never read.
+			long numnative = (long)d[0] * d[2] * d[4] * (d[1] * (d[1] + 1L) / 2);
+			if (nativeidxs.Length < numnative)
+				throw new ArgumentException(
+					Describe(name,shape) + " needs " + numnative + " native indices, but only "
+					+ nativeidxs.Length + " were given");
+			
 			int[] inverseidxs = new int[siz];
 			int s = 0;
 			// When d0 is less than d1, the native indices run over the upper triangle, with i4
@@ -111,6 +127,8 @@
 					{
 						for (int i3 = 0, ei3 = d[2]; i3 < ei3; ++i3)
 						{
+							// i4 walks the second cone dimension. Its size d[3] equals d[1], which
+							// Checkconedims has made sure of.
 							for (int i4 = i2, ei4 = d[1]; i4 < ei4; ++i4)
 							{
 								for (int i5 = 0, ei5 = d[4]; i5 < ei5; ++i5)
@@ -149,5 +167,65 @@
 			}
 			return inverseidxs;
 		}
+		
+		/// <summary>
+		/// Requires d0 and d1 to be two different dimensions of the shape with the same size.
+		/// Otherwise there is no square matrix whose triangle can be mirrored.
+		/// </summary>
+		private static void Checkconedims(string name, int[] shape, int d0, int d1)
+		{
+			int nd = shape.Length;
+			if (d0 < 0 || d0 >= nd || d1 < 0 || d1 >= nd)
+				throw new ArgumentException(
+					Describe(name,shape) + " has cone dimensions " + d0 + " and " + d1
+					+ ", but the number of dimensions, counted from 0, is " + nd);
+			if (d0 == d1)
+				throw new ArgumentException(
+					Describe(name,shape) + " uses dimension " + d0
+					+ " for both cone dimensions, but they must differ");
+			if (shape[d0] != shape[d1])
+				throw new ArgumentException(
+					Describe(name,shape) + " is not square: dimension " + d0 + " has size " + shape[d0]
+					+ ", but dimension " + d1 + " has size " + shape[d1]);
+		}
+		
+		/// <summary>
+		/// Returns the number of elements in the shape. Negative sizes and totals that do not fit
+		/// in an int are rejected. A shape with a zero size is empty, however large the others are.
+		/// </summary>
+		private static int Countelements(string name, int[] shape)
+		{
+			bool empty = false;
+			for (int i = 0, ei = shape.Length; i < ei; ++i)
+			{
+				if (shape[i] < 0)
+					throw new ArgumentException(
+						Describe(name,shape) + " has negative size " + shape[i] + " in dimension " + i);
+				if (shape[i] == 0)
+					empty = true;
+			}
+			if (empty)
+				return 0;
+			
+			long siz = 1;
+			for (int i = 0, ei = shape.Length; i < ei; ++i)
+			{
+				siz *= shape[i];
+				if (siz > int.MaxValue)
+					throw new ArgumentException(
+						Describe(name,shape) + " has more than " + int.MaxValue + " elements");
+			}
+			return (int)siz;
+		}
+		
+		/// <summary>
+		/// Opening words of the error messages. An unnamed constraint is described by shape alone.
+		/// </summary>
+		private static string Describe(string name, int[] shape)
+		{
+			bool unnamed = name == null || name.Length == 0;
+			string label = unnamed ? "PSD constraint" : "PSD constraint '" + name + "'";
+			return label + " of shape {" + string.Join(",",shape) + "}";
+		}
 	}
 }
